The trading state answers "which side am I?" inconsistently. When the local player id matches neither stored player id, our items come from the first player, while our ready flags come from the second, the same flags reported for the other side. When both stored ids are equal, the answers contradict each other too. Make every me and them value, both ready stages and both item lists, follow one rule: we are the second player if our id matches the second id, otherwise the first. Ordinary trades and the no-trade results must stay as they are.

The six properties that present the trade from the local player's point of view each work out for themselves which half belongs to whom. MeReady, ThemReady, MeReadyFinal, ThemReadyFinal, TheirItems and MyItems all repeat a null check followed by a comparison of Net.PlayerId with a stored id. The question is the same in all six, but it is not asked in the same way.

MeReady and MeReadyFinal test against FirstPlayerId and fall through to the second player's flag. ThemReady, ThemReadyFinal, TheirItems and MyItems test against SecondPlayerId and fall through to what suits a first player. As long as the local id equals exactly one of the two stored ids, the forms agree. Once that assumption fails, they part ways, because each has a different idea of what "otherwise" means.

Take a trade with FirstPlayerId 7 and SecondPlayerId 9, and a local id of 4. Today MyItems returns FirstPlayerItems and TheirItems returns SecondPlayerItems, so we appear as the first player. MeReady, however, finds that 4 is not 7 and returns SecondPlayerReady, and ThemReady finds that 4 is not 9 and returns SecondPlayerReady as well. Our own flag and the other side's flag are then one and the same field.

That matters for the code that reads these values. The ready checkbox is enabled from MeReady && ThemReady, so in this state it would light up as soon as the second player alone is ready. The final flags have the same shape and the same fault. I cannot say how often an id matches neither player; it would probably take a stale or not yet assigned id. Still, the properties should not contradict each other when it happens.

The opposite corner is a trade whose two ids are equal, say 7 and 7 with a local id of 7. Today MeReady and ThemReady both return FirstPlayerReady, while MyItems returns SecondPlayerItems and TheirItems returns FirstPlayerItems. This is probably only useful for someone trading with themselves while trying things out, but it springs from the same cause, and one rule settles it too.

The smallest repair would be to turn the tests in MeReady and MeReadyFinal around so that they compare with SecondPlayerId. That corrects the values but leaves six copies of the decision, and the next property someone adds can pick the wrong form again. I prefer to make the decision in one place, LocalIsSecond, and let everything else follow from it.

From that answer I derive two views, Me and Them. Each is a small private struct, TradeSide, which carries the trade and a flag saying which half it stands for. Them is built with the negated flag, so the two views can never land on the same half. The public properties then only say whose value they want and which one, for example Me.Ready or Them.Items.

For the rule itself I choose "second if the id matches SecondPlayerId, otherwise first", because four of the six properties already behave that way. With it, ThemReady, ThemReadyFinal, TheirItems and MyItems give exactly what they give now for every id. Only MeReady and MeReadyFinal can change, and only in the two odd cases. For the local id 4 above, MeReady becomes FirstPlayerReady, which matches MyItems. For the 7 and 7 trade, both of our flags come from the second player, which again matches MyItems.

I also consider treating an unknown id as not taking part at all, with false flags and null lists. That is arguably purer, but the trade boxes compare an index with MyItems.Count and TheirItems.Count, so a null list while a trade is set could throw where a list comes back today. Keeping the first player as the fallback avoids that new failure, and the choice stays easy to revisit because it lives in a single comparison.

The ordinary cases need checking against the new shape. With ids 7 and 9 and a local id of 9, LocalIsSecond is true, so Me reads SecondPlayerReady and SecondPlayerItems and Them reads the first player's fields. With a local id of 7 it is false and the halves swap. Both match what the present comparisons return.

With no trade set, the flags are false and both lists are null today, and that has to hold. LocalIsSecond checks CurrentTrade before it touches the stored id, so it gives false without a trade. TradeSide then checks its own trade reference in each property and returns false or null. The remark that the lists are null and not empty is worth keeping, so it moves to the struct's summary, where that result is now decided.

I do not want to resolve the sides once when a trade is assigned and keep them. Net.PlayerId and the trade's fields are read at the time of asking today, and a stored answer could go stale if either changed afterwards. Building the view on each read keeps that behaviour. Because TradeSide is a struct of one reference and one bool, this allocates nothing on the heap even if interface code asks every frame. The lists handed out are still the trade's own lists, not copies.

The struct and the two views stay private, since callers have what they need in the existing properties, whose names and types are unchanged. The opening comment says that the me and them properties compare the ids, which would no longer describe them properly, so it should state the shared rule and its fallback. The comments inside MeReady and ThemReady that explain their differing tests lose their subject and go away with those tests.

A test should give the two players different values for both flags and different list instances, then check all six properties for a local id equal to the first id, equal to the second, and equal to neither. A further case with equal ids should show that our flags and items come from the second half and the other side's from the first. The no-trade case should expect four false flags and two null lists. Setting Net.PlayerId from a test may need some support from the networking library, which still has to be checked; failing that, the same table can be walked through by hand.

@@ -1,9 +1,10 @@
 /*
  * Holds the local client's view of one trade and the requests sent to the server about it. Setting
  * CurrentTrade to an object hides the minimap and disables input, and setting it to null undoes
- * both. The me and them properties map the trade's first and second player fields by comparing
- * Net.PlayerId with the stored player ids. Incoming requests and failures become notifications,
- * and every outgoing action is an RPC on the Trade id whose first byte is a TradeMode.
+ * both. The me and them properties all read through one decision about which half of the trade is
+ * the local player's: the second if Net.PlayerId is the second player's id, otherwise the first.
+ * Incoming requests and failures become notifications, and every outgoing action is an RPC on the
+ * Trade id whose first byte is a TradeMode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,32 @@
     /// </summary>
     private static int _disableStack = 0;
 
+    /// <summary>
+    /// Whether the local player is the second player of the current trade. This is the only place
+    /// that compares Net.PlayerId with a stored player id. An id that matches neither player counts
+    /// as the first player, and without a trade the answer is false.
+    /// </summary>
+    private static bool LocalIsSecond
+    {
+        get { return CurrentTrade != null && Net.PlayerId == CurrentTrade.SecondPlayerId; }
+    }
+
+    /// <summary>
+    /// The local player's half of the current trade.
+    /// </summary>
+    private static TradeSide Me
+    {
+        get { return new TradeSide(CurrentTrade, LocalIsSecond); }
+    }
+
+    /// <summary>
+    /// The other player's half of the current trade, always the opposite of Me.
+    /// </summary>
+    private static TradeSide Them
+    {
+        get { return new TradeSide(CurrentTrade, !LocalIsSecond); }
+    }
+
     public static TradeInProgress CurrentTrade
     {
         get { return currentTrade; }
@@ -50,93 +77,35 @@
 
     public static bool MeReady
     {
-        get {
-            if (CurrentTrade == null)
-                return false;
-
-            // The local player as first player reads the first-player flag; any other id reads the
-            // second-player flag.
-            if (Net.PlayerId == CurrentTrade.FirstPlayerId) {
-                return CurrentTrade.FirstPlayerReady;
-            } else {
-                return CurrentTrade.SecondPlayerReady;
-            }
-        }
+        get { return Me.Ready; }
     }
 
     public static bool ThemReady
     {
-        get {
-            if (CurrentTrade == null)
-                return false;
-
-            // Here the test is against the second id: as second player the other side is first,
-            // otherwise the second-player flag is read.
-            if (Net.PlayerId == CurrentTrade.SecondPlayerId) {
-                return CurrentTrade.FirstPlayerReady;
-            } else {
-                return CurrentTrade.SecondPlayerReady;
-            }
-        }
-    }
+        get { return Them.Ready; }
+    }
+
     public static bool MeReadyFinal
     {
-        get {
-            if (CurrentTrade == null)
-                return false;
-
-            if (Net.PlayerId == CurrentTrade.FirstPlayerId) {
-                return CurrentTrade.FirstPlayerReadyFinal;
-            } else {
-                return CurrentTrade.SecondPlayerReadyFinal;
-            }
-        }
+        get { return Me.ReadyFinal; }
     }
 
     public static bool ThemReadyFinal
     {
-        get {
-            if (CurrentTrade == null)
-                return false;
-
-            if (Net.PlayerId == CurrentTrade.SecondPlayerId) {
-                return CurrentTrade.FirstPlayerReadyFinal;
-            } else {
-                return CurrentTrade.SecondPlayerReadyFinal;
-            }
-        }
+        get { return Them.ReadyFinal; }
     }
 
 
 
     public static List<InventoryItem> TheirItems
     {
-        get
-        {
-            // With no trade both item lists are null, not empty, so callers must check.
-            if (CurrentTrade == null)
-                return null;
-
-            if(Net.PlayerId == CurrentTrade.SecondPlayerId)
-                return CurrentTrade.FirstPlayerItems;
-            else
-                return CurrentTrade.SecondPlayerItems;
-        }
+        get { return Them.Items; }
     }
 
 
     public static List<InventoryItem> MyItems
     {
-        get
-        {
-            if (CurrentTrade == null)
-                return null;
-
-            if (Net.PlayerId == CurrentTrade.SecondPlayerId)
-                return CurrentTrade.SecondPlayerItems;
-            else
-                return CurrentTrade.FirstPlayerItems;
-        }
+        get { return Me.Items; }
     }
 
 
@@ -224,4 +193,51 @@
     {
         Net.RPC((byte)NetIDGlobal.Trade, new ByteSerializer((byte) TradeMode.SecondUnready));
     }
+
+    /// <summary>
+    /// One player's half of a trade. It copies no flags or items; each property reads the trade
+    /// object when it is asked. With no trade the flags are false and Items is null, not empty, so
+    /// callers must check.
+    /// </summary>
+    private struct TradeSide
+    {
+        private readonly TradeInProgress _trade;
+        private readonly bool _isSecond;
+
+        public TradeSide(TradeInProgress trade, bool isSecond)
+        {
+            _trade = trade;
+            _isSecond = isSecond;
+        }
+
+        public bool Ready
+        {
+            get {
+                if (_trade == null)
+                    return false;
+
+                return _isSecond ? _trade.SecondPlayerReady : _trade.FirstPlayerReady;
+            }
+        }
+
+        public bool ReadyFinal
+        {
+            get {
+                if (_trade == null)
+                    return false;
+
+                return _isSecond ? _trade.SecondPlayerReadyFinal : _trade.FirstPlayerReadyFinal;
+            }
+        }
+
+        public List<InventoryItem> Items
+        {
+            get {
+                if (_trade == null)
+                    return null;
+
+                return _isSecond ? _trade.SecondPlayerItems : _trade.FirstPlayerItems;
+            }
+        }
+    }
 }
